The trim/chop slider can only be set with the mouse. On a long recording one pixel stands for many seconds, so an exact second often cannot be reached. After pressing a thumb, the user should be able to fine-tune it with Left and Right: one second per press, ten with Shift, under the same limits as dragging. Pressing a thumb should therefore give the slider keyboard focus. A drag must also be over as soon as the button is released or mouse capture is lost, so later pointer movement cannot undo a keyboard adjustment. Tab order stays as it is.

The slider takes its input from the pointer alone. A press on a thumb captures the mouse, subscribes a move handler, and from then on the pointer X is turned into seconds through the property setters, which round and clamp. So the precision on offer is set by the ratio of Total to the canvas width, and nothing in the input path lets the user go finer than that.

A concrete case shows the gap. Take a canvas 400 units wide and a Total of 7200 seconds. Each unit is then worth 18 seconds: X 100 gives a start of 1800 and X 101 gives 1818. If the cut belongs at 1805, the present code has no position for it at whole units, however steady the hand is. Rounding to whole seconds suggests that whole seconds are meant to be selectable, and on a long recording most of them are not.

I want the arrow keys to cover the last stretch. The user drags the thumb roughly into place and then steps it. In the example, pressing at X 100 still gives 1800, and five presses of Right give 1805. With Shift held, one press of Right from 1800 gives 1810. Those two step sizes are enough to cross the 18-second hole between neighbouring units in a handful of keystrokes.

One alternative is a slower drag while a modifier is held. It would have to track an offset between the pointer and the thumb, whereas the present drag treats the pointer position as the value itself. It would also still need a steady hand. Another is a configurable rounding step, but finer rounding does nothing when the pointer cannot reach the second in the first place. Keys are the smaller and more exact answer.

The keys need to know which thumb they apply to. Both press handlers already tell the thumbs apart, so each can record its own thumb as the active one. I keep that as a FrameworkElement reference that starts out null. Until a thumb has been pressed there is no sensible target, so the arrows are then left unhandled and carry on to whatever else wants them.

Key events only arrive if the slider has focus, and a UserControl is not focusable by default. I set Focusable in the constructor and call Focus in both press handlers. IsTabStop I do not touch, because tabbing onto a control with no active thumb would be a dead stop. The visible consequence is that pressing a thumb now takes focus away from, say, a text box beside the slider. A binding there that commits on lost focus would commit at that moment, which is probably welcome, but the views that host this control should be checked for it.

The steps go through SelectionStart and SelectionEnd rather than SetValue. That way the keyboard gets the same rounding and clamping as a drag, and I do not write a second set of limits that could drift from the first. Stepping the start from 0 to the left asks for -1, and the setter's clamp has to deal with it just as it does when the pointer leaves the canvas on that side. Holding a key down works by itself, since key repeat raises further key-down events.

There is a trap in how a drag ends today. No button-up handler is attached, so the drag only ends on the first move that arrives with the left button released, and the stop method is called from there. Suppose the user presses the thumb at X 100, releases without moving, and taps Right five times. With keys added and nothing else changed, the next mouse move would find the button released, run StopStart, and put the start back to the pointer's position. The 1805 would be lost to a slight bump of the mouse.

So the release itself has to finish the drag. The mouse is captured by the control, so the button-up event reaches it even when the pointer is outside, and an OnMouseUp override can call StopStart or StopEnd according to the active thumb. I only act when the control holds capture and the left button is up. Clicking the right button in the middle of a left-button drag therefore does not end that drag.

The released-button check in the move handlers stays. The press handlers are declared for any mouse button, so a drag begun with the right button still ends there on its first move, as it does now. The two comments beside those checks do become false once a release is handled directly, and the one in DragStart says outright that no such handler exists, so both need rewording along with the summary at the top of the file.

Capture can also go away without a release, for instance when another window comes to the front during a drag. The move handler would then stay subscribed, and the next move over the control would overwrite a keyboard step in exactly the same way. I drop both move handlers in OnLostMouseCapture. Removing a handler that is not subscribed does nothing, so it is harmless when StopStart or StopEnd releases capture and then unsubscribes for itself. The noticeable difference is that a drag which loses capture stops there and no longer resumes when the pointer comes back.

A few inputs deserve an explicit decision. While a drag is running, the arrows are swallowed but move nothing, because the next pointer move would replace the value anyway. When Total is zero or less there is no range to step through, so the keys are ignored and stay unhandled. Combinations with Ctrl or Alt are also passed on, since they may belong to a window-level shortcut. Plain Left and Right are marked handled, which also stops WPF from treating them as directional navigation and moving focus off the slider. If the surrounding window uses bare arrows for seeking, a focused slider will now take them first unless the window listens in the preview phase; that is worth checking.

The step sizes are private constants of 1 and 10 seconds. I considered making them dependency properties, but nothing here calls for different values, and a fraction of a second would be rounded away by the setters. They can become properties later without disturbing anyone who uses the control.

A test needs a loaded control on an STA thread. It should pin down that after a press on the start thumb, Right adds one second and Shift with Right adds ten, and that the same keys move the end after a press on the end thumb. It should also confirm that steps at both limits obey the setters, and that arrows before any press leave both values alone with the event unhandled. The most valuable case is the sequence of press, release, arrow key and mouse move, where the value set by the key has to survive. A variant that loses capture instead of releasing the button should behave the same way.

@@ -5,7 +5,9 @@
  * to zero width. A change to any of the four dependency properties, or to the control's size,
  * calls Update. Dragging a thumb captures the mouse and turns pointer X into seconds through the
  * property setters. Those setters round and clamp, while values set directly by bindings skip
- * them.
+ * them. Releasing the button or losing the capture ends the drag. Pressing a thumb also gives the
+ * control keyboard focus, after which Left and Right move that thumb in whole seconds through the
+ * same setters.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,22 @@
     /// </summary>
     public partial class TrimChopSlider : UserControl
     {
+        // Seconds moved by one press of an arrow key, without and with Shift. The setters round to
+        // whole seconds, so a smaller step would be lost.
+        const double SmallStep = 1;
+        const double LargeStep = 10;
+
+        // The thumb that was pressed last, which is the one the arrow keys move. It is null until a
+        // thumb has been pressed.
+        FrameworkElement activeThumb;
+
         public TrimChopSlider()
         {
             InitializeComponent();
+
+            // A UserControl cannot take focus by default, and without focus no key events arrive.
+            // IsTabStop is left alone, so the tab order does not change.
+            Focusable = true;
 
             // Positions are fractions of the canvas width, so a resize must lay out the thumbs and
             // blocks again.
@@ -208,6 +223,108 @@
         } 
         #endregion
 
+        #region KEYBOARD
+        /// <summary>
+        /// Left and Right move the thumb that was pressed last by one second, or by ten seconds
+        /// while Shift is held. This reaches seconds that fall between two pixels on a long Total.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a pressed thumb or a range there is nothing to move, so the key is left for
+            // other elements.
+            if (e.Handled || activeThumb == null || Total <= 0)
+            {
+                return;
+            }
+
+            double step;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                step = SmallStep;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                step = LargeStep;
+            }
+            else
+            {
+                // Other combinations may be shortcuts of the surrounding window.
+                return;
+            }
+
+            if (e.Key == Key.Left)
+            {
+                step = -step;
+            }
+            else if (e.Key != Key.Right)
+            {
+                return;
+            }
+
+            // Handled also keeps the arrow keys from moving the focus to a neighbouring control.
+            e.Handled = true;
+
+            // During a drag the pointer decides; the next move would replace the step anyway.
+            if (!IsMouseCaptured)
+            {
+                MoveActiveThumb(step);
+            }
+        }
+
+        void MoveActiveThumb(double seconds)
+        {
+            // The setters round and clamp, so a step past a limit ends up where a drag past it
+            // would.
+            if (activeThumb == StartThumb)
+            {
+                SelectionStart += seconds;
+            }
+            else
+            {
+                SelectionEnd += seconds;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends the drag on release. If it stayed open until the next move, that move would
+        /// overwrite a step made with the arrow keys in between.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Releasing another button while the left one is still down does not end the drag.
+            if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Released)
+            {
+                return;
+            }
+
+            if (activeThumb == StartThumb)
+            {
+                StopStart();
+            }
+            else if (activeThumb == EndThumb)
+            {
+                StopEnd();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release, for example when another window is
+        /// activated. The drag is over then as well, and the thumb stays where it is.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            MouseMove -= DragStart;
+            MouseMove -= DragEnd;
+        }
+
         void OnStart(object sender, MouseButtonEventArgs e)
         {
             // Handled stops the press from bubbling to parent elements; capture keeps moves coming
@@ -216,6 +333,10 @@
 
             Mouse.Capture(this);
             MouseMove += DragStart;
+
+            // From here on the arrow keys move the start thumb.
+            activeThumb = StartThumb;
+            Focus();
 
             // recalculate value
             Point point = Mouse.GetPosition(MainCanvas);
@@ -238,8 +359,8 @@
 
         void DragStart(object sender, MouseEventArgs mouseEventArgs)
         {
-            // No button-up handler is attached, so the drag ends on the first move that arrives
-            // with the left button released.
+            // OnMouseUp ends the drag on release. A drag begun with another button ends here, on
+            // the first move that arrives with the left button released.
             if (mouseEventArgs.LeftButton == MouseButtonState.Released)
             {
                 StopStart();
@@ -260,6 +381,10 @@
             Mouse.Capture(this);
             MouseMove += DragEnd;
 
+            // From here on the arrow keys move the end thumb.
+            activeThumb = EndThumb;
+            Focus();
+
             // recalculate value
             Point point = Mouse.GetPosition(MainCanvas);
             SelectionEnd = point.X / MainCanvas.ActualWidth * Total;
@@ -279,8 +404,8 @@
 
         void DragEnd(object sender, MouseEventArgs mouseEventArgs)
         {
-            // As with the start thumb, the drag ends on the first move seen after the button is
-            // released.
+            // As with the start thumb, OnMouseUp handles the release, and this check ends a drag
+            // begun with another button.
             if (mouseEventArgs.LeftButton == MouseButtonState.Released)
             {
                 StopEnd();
